The test host fails any test whose commands raise a game error, but there is no way to write a test that expects one. Once an error is on record, every later command check on that start fails too. Tests should be able to run commands that must raise a game error, read that error, and carry on checking afterwards.

Today `Do` clears the output, runs each command through `Phone.Run`, and then asserts that the collected `errors` text holds no "Exception". That writer is never cleared. So a game error, which the host probably reports on the console error stream rather than throwing into the test, does two things. It fails the `Do` that caused it, and it also fails every later `Do` on the same start. A test that wants to check that a bad command, say a tap on something that is not there, produces an error cannot do so. Nor can it go on to check the game afterwards.

I want a second entry point beside `Do` that expects failure. It runs the commands, asserts that "Exception" does appear in what they wrote as errors, and returns that text so the test can look at it more closely. It then clears the error writer so that later `Do` calls judge only their own commands. I do not want `Do` itself to clear the writer at its start. Errors written during `Phone.Boot` in the constructor are today caught by the first `Do`, and that check must stay. For the same reason, the new method first asserts that nothing is already on record before it clears. This way an earlier unnoticed error cannot be swallowed and passed off as the expected one.

Both methods clear the output and run the commands the same way. I move that into a small private `Run` so that the two cannot drift apart. `Do` keeps its signature, its assertion and its return value, so every existing caller behaves as before.

Take a start where `Do("tap Nowhere")` makes the game print an exception. Under the present lines it fails, and so does any `Do("show")` after it. Under the new lines, `Fails("tap Nowhere")` returns the error text, and a following `Do("show")` passes as long as the show itself is clean. If the commands passed to `Fails` run cleanly, the method fails the test, because the expected error never came. A test should pin down both outcomes, and also that an error already on record fails before the commands run.

@@ -40,8 +40,7 @@
     /// <summary>Runs the commands and returns what they printed; a game error fails the test.</summary>
     public string Do(params string[] commands)
     {
-        output.GetStringBuilder().Clear();
-        foreach (var c in commands) Phone.Run(c);
+        Run(commands);
         Assert.DoesNotContain("Exception", errors.ToString());
         return output.ToString();
     }
@@ -60,6 +59,25 @@
 
     /// <summary>A second start on the same saved game.</summary>
     public Play Restart() { return new Play(prefs); }
+
+    /// <summary>Runs commands that must raise a game error and returns what they wrote as errors;
+    /// the test fails if none comes. Later commands are checked afresh.</summary>
+    public string Fails(params string[] commands)
+    {
+        Assert.DoesNotContain("Exception", errors.ToString());
+        errors.GetStringBuilder().Clear();
+        Run(commands);
+        var error = errors.ToString();
+        Assert.Contains("Exception", error);
+        errors.GetStringBuilder().Clear();
+        return error;
+    }
+
+    void Run(string[] commands)
+    {
+        output.GetStringBuilder().Clear();
+        foreach (var c in commands) Phone.Run(c);
+    }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 }
